Stepping back one block leaves the helper half rewound. The block cursor moves and MIMOTRFArithmetic is told to return, but the transfer, coherence and pulse entries of that block stay in their lists, so taking the block again leaves two sets for it. A block skipped for a short channel still triggers a rollback although it was never calculated, and stepping back before anything is handled drives the cursor below zero. Stepping back should undo exactly one handled block everywhere: cursor, arithmetic and results. It should do nothing when no block has been handled.

Three pieces of state describe how far the multi-input calculation has come: the cursor m_nLastCalIndex, whatever MIMOTRFArithmetic has accumulated, and the three result lists. SaveFRFData moves all three forward. doReBack moves only the first two back, and it does so without asking whether they belong together. The result is a helper whose parts disagree about which blocks exist, and the disagreement lasts until someone initialises or clears it.

The lists are the most visible part. SaveFRFData adds one entry per reference and response pair to each list for every block it calculates, and the entries stay until ClearFRFData runs. After a step back the cursor points at the block again, so the next SaveFRFData calculates it again and appends a second set under the same index. Whoever reads the lists then finds both the rejected result and its replacement, with nothing to tell them apart except their order.

Take two references and three responses, which gives six pairs. After blocks 0, 1 and 2 each list holds 18 entries and the cursor is 3. Today doReBack(true) sets the cursor to 2 and leaves all 18 entries. Handling block 2 again brings each list to 24, twelve of them for block 2. With the change, the step back leaves 12 entries and the repeat brings the count back to 18, with six entries for each block.

The second fault lies in skipped blocks. A block with a short channel never reaches GetMIMOTRFDATA2, yet the cursor passes it. doReBack cannot know this, so it calls ReturnMIMOData regardless. Suppose blocks 0 and 1 are complete and block 2 is short. The cursor ends at 3, and one step back puts it at 2 while the arithmetic returns a calculation that was never made for block 2. Most probably block 1 is lost from the average, and nothing feeds it in again.

So I need to remember which blocks were really calculated. The cursor alone cannot say, because it treats handled and skipped blocks alike. I considered inferring it from the transfer list, by checking whether its last entry belongs to the block being stepped over. That fails as soon as ClearFRFData has emptied the lists, since it leaves the cursor and the arithmetic where they are. A separate record, m_lstCalcBlock, does not depend on what happens to the results.

The record is a plain list of block indexes in the order they were fed. SaveFRFData adds the index straight after GetMIMOTRFDATA2 returns, which is the moment the arithmetic has taken the block in. In the example with the short block it holds 0 and 1. Stepping back from 3 gives block 2, which is not the last recorded index, so only the cursor moves. A second step gives block 1, which matches, so the arithmetic returns and the six entries per list for block 1 go.

Stepping back at the start needs its own answer. With the cursor at 0, today's code makes it -1, so the next block to process is one that cannot exist, and it asks the arithmetic to return data it does not have. I make this case do nothing. It also covers the situation where multi-input calculation is not in use: SaveFRFData never moves the cursor there, so doReBack no longer reaches MIMOTRFArithmetic at all. That is a difference in behaviour, but only where there was nothing to undo.

InitParam has to forget the record together with the cursor. It resets the cursor before its guard checks, so the record must be cleared at the same spot and not beside the later initialisation calls. Otherwise an init that stops early would leave the cursor at 0 with old indexes behind it, and a later step back could match one of them by accident and return data from an earlier run.

The cursor's own update also deserves care. It is currently set once, after the whole loop, to currMaxBlockIndex + 1. If something throws at block 3 of a range that began at 0, blocks 0 to 2 are already in the arithmetic but the cursor still says 0, and the next call would feed them again. With a record this would also list them twice. Setting the cursor to blkIndex + 1 at the end of every pass keeps it level with the record, and a full loop still ends on the same value.

For the lists I remove entries from the tail and not every entry with a matching index. SaveFRFData appends in block order, so the newest block's entries are the last ones. InitParam does not empty the lists, so entries of an earlier run may still sit at the front with the same indexes, and a sweep over the whole list would take those too. Walking back from the end while CalcIndex matches avoids that, except where the two runs meet on the same index, which takes a caller that does not clear between runs.

The list objects themselves stay the same: I shrink them in place instead of assigning new ones, so anything that already holds a reference through the properties sees the shorter list. If ClearFRFData has run before the step back, the tail walk finds nothing and removes nothing, while the cursor and the arithmetic still go back. A caller that clears and then steps back therefore gets what it gets today.

I leave the skipping of short blocks alone. It would be tempting to hold the cursor at a short block and try it again later, but a block that never fills would then stop all later ones. It would also make a step back ambiguous, because the cursor would already stand on the newest block. Keeping the rule that every block in the range is passed once means one step back always corresponds to one block.

The algorithm class that owns this helper passes its flag straight to doReBack, so the signature and the meaning of false must stay as they are. With complete blocks the cursor and ReturnMIMOData behave as before, one call per step. How many consecutive returns MIMOTRFArithmetic supports still has to be checked, but the number of calls for calculated blocks does not grow. The comments on the cursor, the lists and the short blocks describe the old behaviour in places, so they need to be brought into line.

A test should pin down four cases. Complete blocks followed by a step back and a repeat must leave exactly one set per block in all three lists. A short newest block must be stepped over without a ReturnMIMOData call and without losing results of the block before it. A step back right after InitParam must leave the cursor at 0. And a step back after ClearFRFData must still move the cursor and return the arithmetic. The second and fourth need a stand-in for the arithmetic, or a look at the next averaged result.

@@ -3,9 +3,11 @@
  * splits each result into per-pair entries in three lists: transfer, coherence and pulse.
  * InitParam must run first: it resets the block cursor and passes channel count, window settings,
  * sample rate, average type and file names. SaveFRFData then handles every block from the cursor
- * up to the current maximum and appends MultiInputSignalData entries. doReBack steps the cursor
- * back one block, and ClearFRFData empties the lists. Both InitParam and SaveFRFData do nothing
- * unless there are at least two references and one response and bNeedMultiCalc is set.
+ * up to the current maximum and appends MultiInputSignalData entries. doReBack undoes the last
+ * handled block: it steps the cursor back and, if that block was calculated, rolls back
+ * MIMOTRFArithmetic and takes the block's entries out of the lists. ClearFRFData empties the
+ * lists. Both InitParam and SaveFRFData do nothing unless there are at least two references and
+ * one response and bNeedMultiCalc is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
     {
         private bool m_bNeedMultiCalc = false;  //是否需要同时计算 
         /// <summary>
-        /// Next block index SaveFRFData will process; set to one past the highest block handled at
-        /// the end of each call.
+        /// Next block index SaveFRFData will process; moves to one past each block as soon as that
+        /// block is handled or skipped, and never drops below 0.
         /// </summary>
         private int m_nLastCalIndex = 0; //上一次计算 索引
+        /// <summary>
+        /// Indexes of the blocks fed to MIMOTRFArithmetic since the last InitParam, oldest first.
+        /// Blocks skipped because of a short channel are not listed, which lets doReBack tell them
+        /// apart from calculated ones.
+        /// </summary>
+        private List<int> m_lstCalcBlock = new List<int>(); //已参与计算的数据块索引
         List<TrigTimeSignal> m_lstRefSignal = new List<TrigTimeSignal>(); //参考信号列表
         List<TrigTimeSignal> m_lstRepSignal = new List<TrigTimeSignal>(); //响应信号列表
         /// <summary>
         /// These three lists keep accumulating across SaveFRFData calls until ClearFRFData empties
-        /// them.
+        /// them; doReBack removes only the entries of the block it undoes.
         /// </summary>
         List<MultiInputSignalData> m_TransferDataList = new List<MultiInputSignalData>(); //H1传递函数运算结果
         List<MultiInputSignalData> m_CoheDataList = new List<MultiInputSignalData>(); //相干函数运算结果
@@ -142,8 +150,9 @@
         public void InitParam()
         {
             // The cursor is reset before the guard checks, so even an init that goes no further
-            // restarts processing from block 0.
+            // restarts processing from block 0. The record of calculated blocks goes with it.
             m_nLastCalIndex = 0;
+            m_lstCalcBlock.Clear();
             // Fewer than two references or no responses means the multi-input path is not used.
             if (m_lstRefSignal.Count <= 1 || m_lstRepSignal.Count <= 0)
             {
@@ -273,8 +282,8 @@
                     fltRepYValArray[index] = lstYValRep;
                 }
                 #endregion
-                // A block with any short channel is skipped, yet the cursor still moves past it at
-                // the end, so it is not retried later.
+                // A block with any short channel is skipped, yet the cursor still moves past it,
+                // so it is not retried later. It is not recorded in m_lstCalcBlock either.
                 if (isGetRefData)
                 {
                     if (isGetRepData)
@@ -299,6 +308,9 @@
                             // the call fills the complex array; the two float arrays receive
                             // coherence and pulse results.
                             MIMOTRFArithmetic.GetMIMOTRFDATA2(timeData, compHResult, lohHResult, ref H1Result[0]);
+                            // From here on the block is part of the arithmetic's data, so doReBack
+                            // has to roll it back.
+                            m_lstCalcBlock.Add(blkIndex);
                             // Transfer data is flattened to re/im pairs, hence bIsTransfer true
                             // doubles the per-pair slice length in GetFRFData.
                             SetFRFData(blkIndex, SIGNAL_TYPE.SIGNAL_TYPE_TRANSFER, GetTransferData(H1Result), true);
@@ -307,9 +319,10 @@
                         }
                     }
                 }
-            }
-            // Advances past every block in this call's range, handled or skipped.
-            m_nLastCalIndex = currMaxBlockIndex + 1;
+                // Advances past this block, handled or skipped. Doing it per block keeps the cursor
+                // level with m_lstCalcBlock even if a later block throws.
+                m_nLastCalIndex = blkIndex + 1;
+            }
         }
 
         /// <summary>
@@ -421,8 +434,10 @@
 
         /// <summary>
         /// 分析控制 进行回退
-        /// </summary>
-        /// <param name="bReBack"></param>
+        /// Undoes the last handled block in the cursor, in MIMOTRFArithmetic and in the three
+        /// result lists, so that the block can be taken again without leaving old results behind.
+        /// </summary>
+        /// <param name="bReBack">true 回退一个数据块; false 不处理</param>
         public void doReBack(bool bReBack)
         {
             // False is a no-op.
@@ -430,10 +445,42 @@
             {
                 return;
             }
-            // Moves the cursor back one block and asks MIMOTRFArithmetic to roll back its data to
-            // match.
+            // No block has been handled since InitParam, so there is nothing to undo.
+            if (m_nLastCalIndex <= 0)
+            {
+                return;
+            }
             m_nLastCalIndex--;
+            // A skipped block never reached MIMOTRFArithmetic and has no results. Rolling back for
+            // it would undo an earlier block instead, so only the cursor moves.
+            int nLast = m_lstCalcBlock.Count - 1;
+            if (nLast < 0 || m_lstCalcBlock[nLast] != m_nLastCalIndex)
+            {
+                return;
+            }
+            m_lstCalcBlock.RemoveAt(nLast);
             MIMOTRFArithmetic.ReturnMIMOData();
+            RemoveBlockData(m_TransferDataList, m_nLastCalIndex);
+            RemoveBlockData(m_CoheDataList, m_nLastCalIndex);
+            RemoveBlockData(m_PulseDataList, m_nLastCalIndex);
+        }
+
+        /// <summary>
+        /// Removes the entries of one block from the end of a result list. SaveFRFData appends in
+        /// block order, so the newest block is always at the tail; entries further forward with the
+        /// same CalcIndex belong to an earlier run and are kept.
+        /// </summary>
+        /// <param name="lstData">结果列表</param>
+        /// <param name="nBlkIndex">数据块索引</param>
+        private void RemoveBlockData(List<MultiInputSignalData> lstData, int nBlkIndex)
+        {
+            int nKeep = lstData.Count;
+            while (nKeep > 0 && lstData[nKeep - 1].CalcIndex == nBlkIndex)
+            {
+                nKeep--;
+            }
+            // The list is shortened in place, so references handed out earlier stay valid.
+            lstData.RemoveRange(nKeep, lstData.Count - nKeep);
         }
     }
 }
